The floating income label has only one way of moving. It always travels the same distance upwards, over the same time, with the same half-second wait between one label and the next. On a cramped panel, or when many labels come at once, that is too far and too slow, and a cost can't be shown sinking.

Let whoever creates a label choose travel distance (including downwards), rise-and-fade time and wait per index. Too small a time or a negative wait should be raised to a sensible minimum. Reused labels must start from the defaults, and labels with nothing chosen must behave as today.

The motion of this label is written entirely as literals inside Reload. The move goes to base.y - 200, the move and the fade both last 1.2 seconds, and the wait before the label appears is 0.1 seconds plus index * 15 / 30, which is half a second per index step. Reload takes a product, an index, a scale and a mantoId, so a creator can change how big the label is and where it stands in the queue, but nothing about how it travels.

That is a real limit, because the right values depend on where the label is shown. A travel of 200 units can carry a label well out of a small panel, and half a second per step adds up quickly when several labels come together. The label also has a minus form for costs, and a creator might reasonably want that one to drop instead of rise. Today the only way to get any of this is to change the numbers for every label at once.

I want three settings on the node: riseDistance, riseDuration and staggerInterval, with defaults of 200, 1.2 and 0.5. The node is already configured by setting members before Reload, and the comment above the sequence already asks for the position to be set first, so this fits the way it is used. The alternative is more optional parameters on Reload. It already has one optional trailing parameter, and three more floats after it would be easy to mix up at the call, so I prefer named members. The signature of Reload stays as it is.

The distance can be a plain public field, because every value has a meaning: positive rises, zero stays put and negative sinks, since the target is base.y minus the distance. The other two need a guard. A negative wait makes no sense in an interval, so staggerInterval is raised to zero at least. A rise of zero or negative length would leave nothing to animate and might upset the easing, so riseDuration has a floor of 0.1 seconds, the same length as one step of the pop. I put the guards in the setters, so that reading the property back gives the value that will be used.

The risk specific to this class is reuse. Stop hands the node back through objectPool, and LocusAnimationNode takes its nodes from a pool when it creates an income label. If a creator sets a short travel and the node then goes back with that value still on it, the next creator gets a short travel without asking for it. Stop already clears the timer, the pool reference and isDone, so it is the natural place to put the three settings back as well. Creators that never touch them then always get the defaults, whether the node is new or reused.

The finish time needs no separate handling. Reload stores sequence.Duration(false) in _delay after the sequence is built, so a shorter or longer rise and a different wait flow into that number by themselves, and into whatever timing relies on it. That is a good reason to feed the settings into the tween calls and not to compute a length by hand beside them.

Take index 3 with a label standing at y 640. With the present lines the wait is 0.1 + 1.5 seconds, the pop takes 0.2 and the rise 1.2, so the total is 3.0 seconds and the label ends at y 440, whatever the creator would like. With the new lines and nothing set, the numbers are the same, because 3 * 0.5 is again 1.5. With a distance of 80, a duration of 0.6 and a wait of 0.2 per step, the total becomes 0.1 + 0.6 + 0.2 + 0.6, which is 1.5 seconds, and the label ends at y 560. A distance of -80 would end it at y 720 instead.

The settings are read once, when Reload builds the sequence. Changing them while a label is already moving does nothing for that run, and I think that is right, since the move target is also fixed at that moment. The comments should say so. The one above the sequence names the fixed 200, the 1.2 seconds and the half second, so it has to be reworded, and the worked example in the summary of Reload holds only for the defaults and should say that.

A test should pin the returned length for the defaults, 2.5 seconds at index 2 and 3.0 at index 3, within a small float tolerance. It should then set all three values and check both the length and the final y, including one negative distance. It should also check that a duration of 0 reads back as 0.1 and a wait of -1 reads back as 0.

The last case worth covering is the reuse path: set the three values, call Reload, call Stop with a pool in place, and check that the members hold 200, 1.2 and 0.5 again. That is the check that would catch somebody changing Stop later and forgetting to reset one of the three. The fixed opening wait of 0.1 seconds and the two pop steps stay as literals, because they belong to the character of the pop and not to the space the label has to move in.

@@ -2,8 +2,8 @@
  * Floating +N or -N income label that pops in, rises and fades out, and is reused from a pool.
  * Reload fills the icon and text, builds the tween sequence and stores its length. OnUpdate then
  * counts frame time until that length passes and sets isDone. The owner that set objectPool
- * watches isDone and calls Stop, which hands the node back and clears the timer for its next
- * Reload.
+ * watches isDone and calls Stop, which hands the node back, clears the timer and restores the
+ * default motion settings for its next Reload.
  */
 using System;
 using DG.Tweening;
@@ -31,12 +31,56 @@
         /// </summary>
         private float _currentDelay;
 
+        private const float DefaultRiseDistance = 200f;
+        private const float DefaultRiseDuration = 1.2f;
+        private const float DefaultStaggerInterval = 0.5f;
+        private const float MinRiseDuration = 0.1f;
+
+        private float _riseDuration = DefaultRiseDuration;
+        private float _staggerInterval = DefaultStaggerInterval;
+
         public Controller status;
         public GLoader oreIcon;
         public GTextField countLabel;
         public SpeedUpPropsIconNode speedUpPropsNode;
         public const string URL = "ui://qplaitbvpfu6ta7q";
 
+        /// <summary>
+        /// How far the label travels upwards while it fades; a negative value makes it sink. Like
+        /// the other motion settings it is read by Reload and put back to its default by Stop.
+        /// </summary>
+        public float riseDistance = DefaultRiseDistance;
+
+        /// <summary>
+        /// Length in seconds of the rise and the fade, never less than MinRiseDuration.
+        /// </summary>
+        public float riseDuration
+        {
+            get
+            {
+                return _riseDuration;
+            }
+            set
+            {
+                _riseDuration = Mathf.Max(MinRiseDuration, value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds of waiting added for each index step, never less than zero.
+        /// </summary>
+        public float staggerInterval
+        {
+            get
+            {
+                return _staggerInterval;
+            }
+            set
+            {
+                _staggerInterval = Mathf.Max(0f, value);
+            }
+        }
+
         public float delay
         {
             get
@@ -70,8 +114,9 @@
         }
 
         /// <summary>
-        /// Returns the total animation length in seconds. Example: index 2 gives 0.1 + 2*15/30 =
-        /// 1.1 s of waiting, then 0.1 + 0.1 s of pop and 1.2 s of rise, 2.5 s in all.
+        /// Returns the total animation length in seconds. Example with the default motion settings:
+        /// index 2 gives 0.1 + 2*0.5 = 1.1 s of waiting, then 0.1 + 0.1 s of pop and 1.2 s of rise,
+        /// 2.5 s in all.
         /// </summary>
         public float Reload(ObjectKeyCount product, int index, float scale, int mantoId = 0)
         {
@@ -120,17 +165,17 @@
             countLabel.text = label;
 
 
-            // The move target is base.y - 200, read now, so the position must be set before
-            // Reload. The fade is joined to the rise and runs over the same 1.2 s, and each index
-            // step adds half a second of stagger.
+            // The move target is base.y - riseDistance, read now, so the position and the motion
+            // settings must be set before Reload. The fade is joined to the rise and runs over the
+            // same riseDuration, and each index step adds staggerInterval seconds of waiting.
             Sequence sequence = this.CreateSequence();
             sequence.AppendInterval(0.1f)
-                .AppendInterval(((float)(index * 15) / 30f))
+                .AppendInterval(index * _staggerInterval)
                 .AppendCallback(FairyGUIAction.showCallBack(this))
                 .Append(this.DoTweenScale(new Vector2(1.1f, 1.1f) * scale, 0.1f))
                 .Append(this.DoTweenScale(Vector2.one * scale, 0.1f))
-                .Append(this.DoTweenMoveY(base.y - 200, 1.2f))
-                .Join(this.DoTweenFade(0f, 1.2f).SetEase(Ease.InExpo));
+                .Append(this.DoTweenMoveY(base.y - riseDistance, _riseDuration))
+                .Join(this.DoTweenFade(0f, _riseDuration).SetEase(Ease.InExpo));
                 
             // Duration(false) gives one loop's length, which OnUpdate uses as the finish time.
             this._delay = sequence.Duration(false);
@@ -166,6 +211,10 @@
             this.objectPool.ReturnToPool(this);
             this._currentDelay = 0;
             this.objectPool = null;
+            // The next user of this pooled node must not inherit the motion chosen for this one.
+            this.riseDistance = DefaultRiseDistance;
+            this.riseDuration = DefaultRiseDuration;
+            this.staggerInterval = DefaultStaggerInterval;
             this.isDone = false;
             this.removeFromParent();
         }
